The map pictures on the loading screen flip at one flat pace and then simply stop, so nothing suggests the run is closing in on the chosen map. Make the run start quickly and slow down towards its destination, with the strength of the slowdown adjustable in the inspector. The run as a whole should take no longer than today, and a slow frame during loading should not push the landing back. Also, opening the screen for T14 while no map is unlocked currently throws; it should go straight to the final image instead.

Today the rhythm is set in Update, where a single comparison against .375f decides when the next picture appears. Every picture therefore stays up equally long, from the first random one to the one before the destination. The screen is meant to feel like a draw that settles on a map, but with this timing the last flip looks like any other, and the splash text is the main sign that the run is over.

The comment in Update already spells out the arithmetic I want to respect. Open shows the first of eight queued names, the remaining seven take seven ticks, about 2.6 seconds, and one more tick settles the final image. Whatever runs around this screen was probably tuned with that length in mind, so I treat the total as fixed and only redistribute time inside it. A slowdown that merely stretched the later waits would make every load longer.

A linear ramp gives me that almost for free. If the first wait has weight 1 and the last has weight equal to the slowdown, the average weight is half of one plus the slowdown, however many waits there are. Dividing by that average makes the sum equal the number of waits times .375, whatever slowdown is chosen. An exponential curve would need its sum computed over the queue, and a table of hand-picked durations would break as soon as the queue length differs, which it already does for T14.

With a slowdown of 3 and seven waits, the present code gives .375 seven times, or 2.625 seconds. The new waits are .1875, .25, .3125, .375, .4375, .5 and .5625, which also add up to 2.625. The settling wait afterwards stays at .375, so the nominal time from Open to the settled image is 3 seconds both ways. The picture before the destination now stays up three times as long as the first.

T14 is the shorter case, because SetSwitchList does not add it as a destination and only the seven random names are queued. After the first is shown, six waits remain, which is 2.25 seconds today. The ramp over six has weights 1, 1.4, 1.8, 2.2, 2.6 and 3, which sum to 12, and at .1875 each that is again 2.25. This is why I derive the ramp from how many names are actually queued rather than from a constant.

I take the position in the ramp from the names still in switchList instead of keeping a separate step counter. Open records how many names are left once the first is on screen, and the wait follows from that number and the current count. SetGameMap removes one name per call, so the two cannot drift apart even if something else calls that method. A run with a single wait has no first and last to interpolate between, so it takes the midpoint, which works out to exactly .375.

When the queue is empty the wait is the plain .375. That covers the settling step after the destination is shown, and it also covers the time before any Open, since an empty list is the starting state. An additive scene load that turns switching back on after a run has finished therefore keeps the interval it has now.

The shorter early waits make one existing habit more costly. Update sets _tick to zero on every switch and throws away whatever the frame overshot. Loading is exactly when long frames happen: a frame of .333 seconds is nearly twice the first wait, and discarding the surplus each time would push the landing back. I subtract the wait instead, so the surplus counts towards the next picture. Only one picture is shown per frame, so after a hitch the run catches up over the following frames rather than skipping names.

Carrying time over needs a clean end. If a little surplus stayed in _tick when switching stops, a later restart would begin with a shortened wait, so Update clears it once switchMap has gone false. I also clear it in Open, because a leftover from an interrupted run could otherwise consume the short first wait at once. LoadingCanvas calls both Open and SetSplash(false), and the latter already resets the tick, so the two agree. Without the rounding up at each switch, the landing can come a few frames earlier than now at normal frame rates, never later by design.

The slowdown goes next to the other inspector fields as a public float with a default of 3, so existing scenes pick up the effect without being re-saved. A value of 1 restores the even pace. The slider keeps it between 1 and 5, and the calculation also clamps the lower bound, because a value assigned from code bypasses the slider and minus one would divide by zero. I leave randomTick alone: its name sounds related, but its stored value could be anything, and giving it meaning now could change the pace in unexpected ways.

The pace now depends on the queue being well formed, which brings me to SetSwitchList. For T14 the list starts empty. If no map is unlocked either, the first pass falls into the branch that copies a queued name and reads switchList at index 0 minus 1, which throws. I collect the candidates once before the loop, and if there are neither candidates nor a destination I leave the queue empty. Open then goes to the final image directly. No splash text appears in that case, since there is no last name to trigger it, and I think that is acceptable for a screen with nothing to draw.

Collecting candidates once also replaces the search repeated on each of the seven passes. To keep the picks as they are, I remove every entry carrying the chosen name, which is what the present exclusion by name amounts to. The remaining candidates stay in the same order and the random call receives the same bounds, so a given random sequence yields the same queue. The copying rule for small pools is untouched: with [A, N] it still gives [N, A, N] and then [A, N, A, N].

Several comments state the old rhythm and have to move with it: the summary at the top of the file, the arithmetic in Update, and the note in SetSplash about a full 0.375 s interval. The summary of SetSwitchList also gains the empty case, since that is now a legitimate result rather than a failure.

A test should pin the sum of the waits for seven and for six remaining names at several slowdowns, check that each wait is no shorter than the one before, and check that a slowdown of 1 gives .375 throughout. It should feed one long frame and confirm the landing stays on schedule to within a frame. For the queue, the cases that matter are T14 with nothing unlocked, which must leave it empty without throwing, and a destination with a single other unlocked map, which must still alternate. How the default of 3 feels on a device still has to be judged by eye.

@@ -1,10 +1,11 @@
 /*
  * Cycles map images on a loading screen. OnInit builds the map list from the "Dynamic" sprites and
  * feeds it to a scrolling wall. Open fills a queue of random unlocked map names that ends with the
- * next scene, and Update pops one name every 0.375 s into imgCurrent. When the queue empties it
+ * next scene, and Update pops the names one by one into imgCurrent, quickly at first and slower
+ * towards the end; the waits average 0.375 s whatever the slowdown. When the queue empties it
  * shows the splash text and settles on the destination image. Additive scene loads restart
- * scrolling and switching, while single loads stop the scroll; autoScroll, switchMap, _tick and
- * switchList are the state shared by Update, SetGameMap and SetSplash.
+ * scrolling and switching, while single loads stop the scroll; autoScroll, switchMap, _tick,
+ * switchList and _switchCount are the state shared by Open, Update, SetGameMap and SetSplash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
     public ScrollView scrollView;
     public float scrollSpeed;
     public float randomTick;
+
+    /// <summary>
+    /// How many times longer the last wait before the destination is than the first one. 1 keeps an
+    /// even pace. It only shifts time between the waits, the whole run takes equally long.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float switchSlowdown = 3f;
+
+    /// <summary>
+    /// Average seconds between two images of a run, and the wait before the final image settles.
+    /// </summary>
+    private const float SwitchInterval = .375f;
+
+    /// <summary>
+    /// Names queued in front of the destination.
+    /// </summary>
+    private const int RandomMapCount = 7;
+
     public TextMeshProUGUI txtDesc;
     public Image imgSplash;
 
@@ -111,17 +130,60 @@
         {
             _tick += Time.deltaTime;
 
-            // Fixed pace of 0.375 s per image: after Open shows the first of eight queued names,
-            // the other seven take 7 × 0.375 ≈ 2.6 s, and one more tick settles the final image.
-            if (_tick >= .375f)
-            {
-                _tick = 0;
+            // After Open shows the first of eight queued names, the other seven take
+            // 7 × 0.375 ≈ 2.6 s in total, and one more SwitchInterval settles the final image.
+            float wait = GetSwitchWait();
+            if (_tick >= wait)
+            {
+                // The overshoot of a long frame counts towards the next image, so hitches while
+                // loading do not delay the landing. Only one image is shown per frame.
+                _tick -= wait;
                 SetGameMap();
+
+                if (!switchMap)
+                {
+                    // The run is over; a later restart must not begin with leftover time.
+                    _tick = 0;
+                }
             }
         }
     }
 
     private List<string> switchList = new List<string>();
+
+    /// <summary>
+    /// Names that were still queued once Open had shown the first one, i.e. the number of waits
+    /// until the last name appears.
+    /// </summary>
+    private int _switchCount = 0;
+
+    /// <summary>
+    /// Seconds the current image stays before the next switch. The waits of a run grow linearly
+    /// from the first to the last, which is switchSlowdown times as long. Dividing by the average
+    /// weight keeps their sum at _switchCount × SwitchInterval. With an empty queue only the final
+    /// image is left to settle, which takes one plain SwitchInterval.
+    /// </summary>
+    private float GetSwitchWait()
+    {
+        if (switchList.Count == 0)
+        {
+            return SwitchInterval;
+        }
+
+        float slowdown = Mathf.Max(1f, switchSlowdown);
+
+        // 0 at the first wait and 1 at the last; a single wait sits in the middle and so gets
+        // exactly the average.
+        float progress = .5f;
+        if (_switchCount > 1)
+        {
+            progress = (_switchCount - switchList.Count) / (_switchCount - 1f);
+        }
+
+        float weight = Mathf.Lerp(1f, slowdown, progress);
+        float averageWeight = (1f + slowdown) / 2f;
+        return SwitchInterval * weight / averageWeight;
+    }
 
     /// <summary>
     /// Each call shows and removes the front queued name, and the splash appears when the last one
@@ -171,7 +233,7 @@
         }
         else
         {
-            // Resetting the tick gives the next switch a full 0.375 s interval.
+            // Resetting the tick gives the next switch its full wait.
             _tick = 0;
             CommonFunction.SetTxt(txtDesc, string.Empty);
         }
@@ -182,7 +244,8 @@
     /// Builds the queue back to front: the next scene sits last unless it is "T14", and seven names
     /// are inserted at the front. Each pick is a random unlocked map not yet queued. When none
     /// remain, a queued name is copied from the back, with last stepping one further each time,
-    /// e.g. [A, N] gains N giving [N, A, N], then A giving [A, N, A, N].
+    /// e.g. [A, N] gains N giving [N, A, N], then A giving [A, N, A, N]. For "T14" with no unlocked
+    /// map there is nothing to show, and the queue stays empty.
     /// </summary>
     private void SetSwitchList()
     {
@@ -191,13 +254,22 @@
         {
             switchList.Add(SingletonManager.Ins.NextScene);
         }
+
+        // Unlocked maps that are not queued yet; every pick leaves the pool.
+        List<Map> pool = Maps.FindAll(map => !map.Lock && !switchList.Contains(map.Name));
+        if (pool.Count == 0 && switchList.Count == 0)
+        {
+            return;
+        }
+
         int last = 1;
-        for (int i = 0; i < 7; i++)
-        {
-            List<Map> lock2Upset = Maps.FindAll(map => !map.Lock && !switchList.Contains(map.Name));
-            if (lock2Upset.Count > 0)
-            {
-                switchList.Insert(0, lock2Upset[RandomTool.Range(0, lock2Upset.Count)].Name);
+        for (int i = 0; i < RandomMapCount; i++)
+        {
+            if (pool.Count > 0)
+            {
+                string picked = pool[RandomTool.Range(0, pool.Count)].Name;
+                pool.RemoveAll(map => map.Name == picked);
+                switchList.Insert(0, picked);
             }
             else
             {
@@ -209,12 +281,18 @@
 
     /// <summary>
     /// The queue must be built before the first SetGameMap so that call shows a random map rather
-    /// than the destination.
+    /// than the destination. If the queue stays empty, that call goes straight to the final image.
     /// </summary>
     public void Open()
     {
         SetSwitchList();
+
+        // Time left from an interrupted run would swallow the short first wait.
+        _tick = 0;
         SetGameMap();
+
+        // Taken after the first image is up, so it counts only the names that are waited for.
+        _switchCount = switchList.Count;
     }
 
     #endregion
